The toolbar announces itself to assistive technology as a horizontal toolbar, but it does not behave like one from the keyboard. Every enabled button is its own Tab stop, so someone has to press Tab through all the tools to get past it, and the arrow keys do nothing.

Make the toolbar a single Tab stop. Left and Right should move focus between the enabled buttons in display order, wrapping at the ends, and tabbing back in should return to the button last used whenever it is available. What the buttons do when activated must not change.

The outer div carries an aria-orientation of horizontal beside its toolbar label, and that is a promise about keyboard behaviour. Assistive technology tells the user that this is one composite control in which the left and right arrows move between items. Nothing in the component honours that: the div has no key handler, and none of the buttons sets a tabindex, so each enabled one takes the browser default and becomes a separate stop.

The cost grows with the number of tools. With an image loaded and five offered tools, the tool loop alone contributes five Tab stops, then come the compare button, the zoom buttons and the rest. Pressing ArrowRight on any of them does nothing here. With the new behaviour the same five tools get the ids 1000 to 1004, only one button in the whole toolbar has tabindex 0, and ArrowRight from 1000 focuses 1001.

The usual remedy is a roving tabindex: one button is reachable by Tab, the others have tabindex -1, and arrow keys move real focus. The alternative is aria-activedescendant on the container, but that would mean emulating Enter and Space for the buttons. Real focus keeps native activation, so every onclick goes on working as it does today.

To move focus I need an identity for each button that holds across renders. Most buttons already have one, the outer sequence number passed to their helper, so that number doubles as the focus id. The tool buttons share a sequence because they come from a loop, so they count up from 1000 by position, well above any sequence used as an id. Position is the right basis because the loop has no key and its buttons are already matched by position between renders.

Keying the loop by tool kind would look neater, but a kind can probably be offered twice, and duplicate keys make Blazor throw. Position also suits how element references work. Blazor calls the capture action when it creates an element, not every time it renders it, so a retained element must keep the same id. A re-created button simply overwrites its dictionary entry.

Blazor only accepts attributes and then the reference capture before an element's content, and each needs its own sequence number. The hand-built tool button ends at 28 and the compare button at 98, so three more frames would run into the next group's range. Rather than renumber both, I let AddIconButton take an optional id, pressed state and title. It already wraps its button in a region with numbers restarting at 0, and these two differ from a plain icon button only in those respects.

That keeps the compare tooltip, label followed by a backslash in parentheses, separate from its accessible name, which stays the bare label. aria-pressed is written only when a pressed state is passed, so undo or rotate do not suddenly claim to be toggles. One tiny markup difference follows: an inactive toggle now has the class "bmg-tool" without the trailing space it has today, which no stylesheet can tell apart.

The zoom percentage button shows text and has a combined accessible name, so it stays written out in place. There is room to continue its numbering: the focus pieces take 118 to 120, the text moves to 121, and zoom in moves from 119 to 122. Its focus id is 111. With an image loaded, ArrowRight on the percentage gives 122, the zoom in button, and ArrowLeft from there comes back.

Disabled buttons are the awkward part. They cannot take focus, so if the single tab stop were disabled the whole toolbar would drop out of the Tab order. Each button therefore reports whether it is enabled while it renders, building a list in display order. Arrow movement works on that list and skips disabled buttons without any further checks. The list has to be cleared at the start of each render, before the first group is opened.

Which buttons are enabled is only known after the last one has been written, yet tabindex is written along the way. I could compute the conditions up front, but that would repeat every disabled expression in a second place that could drift. Instead OnAfterRender compares the tab stop with the finished list and asks for one more render if it has to move. The second render produces the same list, so it settles at once, and when nothing changed there is no extra render.

I keep the last used button apart from the tab stop on purpose. A button that is disabled while work is in progress would otherwise lose its place: the stop would fall back to the first enabled button and stay there. With two fields the stop falls back while the button is unavailable and returns once it is enabled again. The same applies to a button that disappears with its group and later reappears.

Focus can also arrive by mouse or by Tab, so each button records itself on focus; otherwise the next arrow press would start from a stale place. The key handler ignores presses with Ctrl, Shift, Alt or Meta, since Alt with an arrow is browser navigation. I leave Home and End out: Blazor's prevent-default setting is fixed at render time and would also swallow Tab, so those keys would scroll the page as well as move focus. Wrapping already puts the last button one ArrowLeft from the first.

I do not stop the key event from bubbling, because an ancestor may handle shortcuts such as the backslash one and they should keep working from a toolbar button. Arrow keys already bubble from these buttons today, so an ancestor sees nothing new; whether the surrounding editor acts on arrows still has to be checked. BraretorEditor opens this component by type alone, and since no parameter is added or renamed it needs no change. Left and right follow display order, so a right-to-left page would need the directions swapped, which I leave for a separate decision.

Tests should render with an image and assert that exactly one button has tabindex 0, and that it is the first tool. They should send ArrowRight and ArrowLeft and check which element receives the focus call, including the wrap from either end: with five enabled buttons, going left from index 0 yields (0 - 1 + 5) % 5, which is 4. Another case disables the current button, expects the stop on the first enabled one, then enables it and expects the stop back. Finally, Ctrl with an arrow must not move focus, and aria-pressed must still appear on tools and compare but not on plain icon buttons.

@@ -3,8 +3,9 @@
  * tool buttons, rotate and flip, undo/redo/reset, compare, zoom, optional selection and crop
  * groups, and a download button. Every label, active state and disabled state is read from Context
  * on each render, and each click calls a Context method, so the toolbar keeps no editor state of
- * its own. OpenGroup opens a wrapper element that the caller must close, while the button helpers
- * each close what they open.
+ * its own. What it does keep is the keyboard position: the toolbar is a single Tab stop, and the
+ * left and right arrow keys move focus between its enabled buttons. OpenGroup opens a wrapper
+ * element that the caller must close, while the button helpers each close what they open.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,27 @@
 
     /// <summary>The suggested file name for the export button.</summary>
     [Parameter] public string DownloadFileName { get; set; } = "image";
+
+
+    /// <summary>
+    /// Tool buttons get focus ids counted from here, by position. Every other button uses its own
+    /// sequence number as its id, and those all stay below this value.
+    /// </summary>
+    private const int FirstToolButton = 1000;
+
+    // Ids of the buttons that were enabled in the last render, in display order.
+    private readonly List<int> _enabledButtons = new();
+
+    // Written when Blazor creates an element, so an entry can outlive its button. Only ids found
+    // in _enabledButtons are looked up here.
+    private readonly Dictionary<int, ElementReference> _buttonElements = new();
+
+    // The button that last had focus, remembered even while it is disabled or absent.
+    private int _currentButton = FirstToolButton;
+
+    // The one button rendered with tabindex 0; differs from _currentButton only while that button
+    // cannot take focus.
+    private int _tabStop = FirstToolButton;
 
 
     /// <summary>
@@ -85,32 +107,24 @@
         builder.AddAttribute(2, "role", "toolbar");
         builder.AddAttribute(3, "aria-label", Context.Strings.ToolbarLabel);
         builder.AddAttribute(4, "aria-orientation", "horizontal");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, MoveFocusAsync));
+
+        // Filled again by the buttons below as they are written.
+        _enabledButtons.Clear();
 
         // Drawing, annotation and selection tools
         OpenGroup(builder, 10, Context.Strings.Tools);
-        // Every loop pass reuses sequences 20 to 28, and there is no key, so buttons are matched
-        // by position between renders.
+        // Every loop pass reuses sequence 20, and there is no key, so buttons are matched by
+        // position between renders. Their focus ids follow the position for the same reason.
+        var toolButton = FirstToolButton;
         foreach (var (kind, label, icon) in OfferedTools)
         {
-            // Marks the button whose kind equals the current tool, which drives both the active
-            // CSS class and aria-pressed.
-            var active = Context.Tool == kind;
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "type", "button");
-            // When inactive this yields "bmg-tool " with a trailing space.
-            builder.AddAttribute(22, "class", "bmg-tool " + (active ? "bmg-tool-active" : null));
-            builder.AddAttribute(23, "title", label);
-            builder.AddAttribute(24, "aria-label", label);
-            builder.AddAttribute(25, "aria-pressed", active ? "true" : "false");
             // Tool buttons are disabled only when there is no image; unlike the transform buttons,
             // they stay enabled while the editor is busy.
-            builder.AddAttribute(26, "disabled", !Context.HasImage);
             // The foreach variable is fresh on each pass, so each lambda sets its own kind.
-            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Context.SetTool(kind)));
-            // Cast to MarkupString so the icon string is inserted as raw HTML rather than escaped
-            // text.
-            builder.AddContent(28, (MarkupString)icon);
-            builder.CloseElement();
+            AddIconButton(builder, 20, label, icon, !Context.HasImage,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Context.SetTool(kind)),
+                id: toolButton++, pressed: Context.Tool == kind);
         }
         // Closes the tools group opened by OpenGroup.
         builder.CloseElement();
@@ -147,19 +161,12 @@
 
         // Before/after comparison
         OpenGroup(builder, 80, Context.Strings.Compare);
-        builder.OpenElement(90, "button");
-        builder.AddAttribute(91, "type", "button");
-        builder.AddAttribute(92, "class", "bmg-tool " + (Context.IsComparing ? "bmg-tool-active" : null));
-        // The title gets " (\)" appended; the C# escape produces a single backslash.
-        builder.AddAttribute(93, "title", Context.Strings.Compare + " (\\)");
-        builder.AddAttribute(94, "aria-label", Context.Strings.Compare);
-        builder.AddAttribute(95, "aria-pressed", Context.IsComparing ? "true" : "false");
-        builder.AddAttribute(96, "disabled", !Context.HasImage);
         // The lambda reads IsComparing at click time and passes its negation, so each click
         // toggles comparison.
-        builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Context.SetCompareAsync(!Context.IsComparing)));
-        builder.AddContent(98, (MarkupString)BraretorIcons.Compare);
-        builder.CloseElement();
+        // The title gets " (\)" appended; the C# escape produces a single backslash.
+        AddIconButton(builder, 90, Context.Strings.Compare, BraretorIcons.Compare, !Context.HasImage,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Context.SetCompareAsync(!Context.IsComparing)),
+            pressed: Context.IsComparing, title: Context.Strings.Compare + " (\\)");
         builder.CloseElement();
 
         // Zoom
@@ -179,11 +186,12 @@
         builder.AddAttribute(115, "aria-label", zoomText + ", " + Context.Strings.ZoomToFit);
         builder.AddAttribute(116, "disabled", !Context.HasImage);
         builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Context.FitToWindow));
-        builder.AddContent(118, zoomText);
+        AddRovingFocus(builder, 118, 111, !Context.HasImage);
+        builder.AddContent(121, zoomText);
         builder.CloseElement();
         // Each step multiplies by 1.25, so a zoom of 1.0 goes to 1.25 and then to 1.5625. Zooming
         // out and then in returns to the same value, apart from floating-point rounding.
-        AddIconButton(builder, 119, Context.Strings.ZoomIn, "+", !Context.HasImage,
+        AddIconButton(builder, 122, Context.Strings.ZoomIn, "+", !Context.HasImage,
             EventCallback.Factory.Create<MouseEventArgs>(this, () => Context.SetZoom(Context.Zoom * 1.25)));
         builder.CloseElement();
 
@@ -248,21 +256,78 @@
 
 
     /// <summary>
+    /// Which buttons are enabled is known only once all of them are written, so the tab stop is
+    /// settled here: the last focused button if it is enabled, otherwise the first enabled one.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (_enabledButtons.Count == 0) return;
+
+        var tabStop = _enabledButtons.Contains(_currentButton) ? _currentButton : _enabledButtons[0];
+        if (tabStop == _tabStop) return;
+
+        _tabStop = tabStop;
+        StateHasChanged();
+    }
+
+
+    /// <summary>
+    /// Moves focus to the previous or next enabled button, wrapping at both ends. Presses with a
+    /// modifier are left alone because browsers use some of them for navigation.
+    /// </summary>
+    private async Task MoveFocusAsync(KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey) return;
+
+        var step = args.Key switch { "ArrowRight" => 1, "ArrowLeft" => -1, _ => 0 };
+        var index = _enabledButtons.IndexOf(_currentButton);
+        if (step == 0 || index < 0) return;
+
+        var count = _enabledButtons.Count;
+        _currentButton = _tabStop = _enabledButtons[(index + step + count) % count];
+        await _buttonElements[_currentButton].FocusAsync();
+    }
+
+
+    /// <summary>
+    /// Makes the open button part of the arrow key order. It uses sequences from sequence to
+    /// sequence + 2 and must come after the button's other attributes and before its content.
+    /// </summary>
+    private void AddRovingFocus(RenderTreeBuilder builder, int sequence, int id, bool disabled)
+    {
+        if (!disabled) _enabledButtons.Add(id);
+
+        builder.AddAttribute(sequence, "tabindex", id == _tabStop ? "0" : "-1");
+        // Focus can also arrive by mouse or Tab, and the arrows must continue from there.
+        builder.AddAttribute(sequence + 1, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _currentButton = _tabStop = id; }));
+        builder.AddElementReferenceCapture(sequence + 2, element => _buttonElements[id] = element);
+    }
+
+
+    /// <summary>
     /// Wraps the button in a region so that its inner sequences restart at 0. This lets several
-    /// calls inside one group each use a single outer sequence number.
-    /// </summary>
-    private static void AddIconButton(RenderTreeBuilder builder, int sequence, string label, string icon, bool disabled, EventCallback<MouseEventArgs> onClick)
+    /// calls inside one group each use a single outer sequence number. The focus id defaults to
+    /// that number and the title to the label; aria-pressed is written only for toggle buttons,
+    /// which pass their pressed state.
+    /// </summary>
+    private void AddIconButton(RenderTreeBuilder builder, int sequence, string label, string icon, bool disabled, EventCallback<MouseEventArgs> onClick,
+        int? id = null, bool? pressed = null, string? title = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "bmg-tool");
-        builder.AddAttribute(3, "title", label);
+        builder.AddAttribute(2, "class", pressed == true ? "bmg-tool bmg-tool-active" : "bmg-tool");
+        builder.AddAttribute(3, "title", title ?? label);
         builder.AddAttribute(4, "aria-label", label);
-        builder.AddAttribute(5, "disabled", disabled);
-        builder.AddAttribute(6, "onclick", onClick);
+        if (pressed.HasValue)
+        {
+            builder.AddAttribute(5, "aria-pressed", pressed.Value ? "true" : "false");
+        }
+        builder.AddAttribute(6, "disabled", disabled);
+        builder.AddAttribute(7, "onclick", onClick);
+        AddRovingFocus(builder, 8, id ?? sequence, disabled);
         // The icon is raw markup, which is why plain glyphs like "+" also work here.
-        builder.AddContent(7, (MarkupString)icon);
+        builder.AddContent(11, (MarkupString)icon);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -272,7 +337,7 @@
     /// Same region pattern as AddIconButton, but the text is added as plain escaped content with no
     /// title or aria-label, and the caller supplies the CSS class.
     /// </summary>
-    private static void AddTextButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, bool disabled, EventCallback<MouseEventArgs> onClick)
+    private void AddTextButton(RenderTreeBuilder builder, int sequence, string cssClass, string text, bool disabled, EventCallback<MouseEventArgs> onClick)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -280,7 +345,8 @@
         builder.AddAttribute(2, "class", cssClass);
         builder.AddAttribute(3, "disabled", disabled);
         builder.AddAttribute(4, "onclick", onClick);
-        builder.AddContent(5, text);
+        AddRovingFocus(builder, 5, sequence, disabled);
+        builder.AddContent(8, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
